The engine's two-step state change only half works. InitiateStateChange checks that a move is legal and marks a change as pending, but it does not remember which state was reserved. Callers have to carry the target themselves until they apply it, and nobody can ask whether a change is pending or where it leads. DismissStateChange and RevertState also update the pending flag without taking the lock the other methods use. The reservation should remember its target, be open to inspection, be completable without repeating the target, and stay consistent under concurrent use.

The class keeps a current and a previous state and checks moves against a table filled once in Create. ChangeState, ForceChangeState and RevertState apply moves, and each clears `_bStateChanging`. InitiateStateChange is the first half of a two-phase change. It checks the table for the requested target, fails if `_bStateChanging` is already set, and otherwise sets the flag and returns true. Nothing else happens. The target that passed the check is thrown away as soon as the method returns.

That leaves the reservation as a bare boolean. Take the example from the ChangeState comment, where the current state is 1. InitiateStateChange(2) returns true and sets the flag. The class now knows that something is pending but not what. Suppose the caller later calls ChangeState(3). That move is legal from 1, so it is applied, and the reservation for 2 is silently dropped. No outside code can ask the object whether a change is pending, and there is no way to say "apply what I reserved". Every caller has to keep the target in its own variable between the two calls, which is exactly the bookkeeping the reservation was meant to hold.

Locking is also uneven. ChangeState, ForceChangeState and InitiateStateChange all run under `lock (this)`. DismissStateChange reads and clears `_bStateChanging` with no lock. RevertState swaps both state fields and clears the flag with no lock. The current and previous state are a pair, and the flag is only meaningful against them. So a revert racing with a ChangeState on another thread can leave a mixed pair. A dismiss racing with an initiate can clear a reservation that was just granted. Once the reservation also carries a target, these paths have to agree on one lock, or the flag and the target can drift apart.

My plan is to keep the existing shape and fill it in. A new field `m_ePendingState` holds the target recorded by a successful InitiateStateChange. It is meaningful only while `_bStateChanging` is set. A small private helper, `ClearPendingChange`, resets both the flag and the target to Idle. Every place except the constructor that now writes `_bStateChanging = false` calls that helper instead: the applied branch of ChangeState, ForceChangeState, RevertState and DismissStateChange. Because one helper owns both fields, the target cannot outlive its flag.

For reading, I add two public properties. `IsStateChanging` reports the flag. `PendingState` reports the reserved target while a reservation exists and the current state otherwise, so it always answers "where is the engine heading". I prefer the current state over an arbitrary Idle here. Returning Idle would be indistinguishable from a genuine reservation for Idle, while returning the current state reads correctly whatever the flag says. Both getters take the same lock, so the flag, target and state they see belong together.

For writing, I add `CompleteStateChange`. It returns false when nothing is reserved, and otherwise applies the recorded target. I considered copying the body of ChangeState into it. It is cleaner to call ChangeState with `m_ePendingState` from inside the lock. Monitor locks are reentrant, so the nested `lock (this)` in ChangeState simply succeeds. The move, the table check, the reservation clearing and the notification then all happen in one place.

I also checked whether the table check can fail at that point. Every path that applies a real move clears the reservation. ForceChangeState leaves it in place only when the target equals the current state, and then nothing moved. The table never changes after Create. So the target recorded against the current state is still legal when CompleteStateChange runs, and the check inside ChangeState is a harmless repeat.

Disable needs a decision. ChangeState, ForceChangeState and InitiateStateChange all return true and do nothing when `_bDisable` is set. CompleteStateChange follows the same rule and checks Disable before taking the lock. A reservation made before Disable was turned on therefore stays pending, just as ChangeState would leave it under Disable today. DismissStateChange keeps ignoring Disable, as its comment says, so that reservation can still be dropped.

I am deliberately not making ChangeState refuse targets that differ from the reserved one. Callers use ChangeState as the way to apply a reserved move, and possibly also for unrelated moves while a reservation sits open. Tightening it would change results that existing code relies on. Instead I document the current rule in the ChangeState comment: any applied change drops the reservation, even one made for another target. Returns, exceptions and event arguments of ChangeState, ForceChangeState and InitiateStateChange stay as they are.

RevertState now takes the lock, and it keeps calling Notify inside it, as ChangeState and ForceChangeState already do. A caller will notice that OnStateChange handlers raised by a revert now run while the lock is held. That matches the existing behaviour documented on ForceChangeState, so the class ends up with one rule instead of two. DismissStateChange also takes the lock. Its result is unchanged: false when nothing was reserved, true after clearing.

Here is the earlier example under the new lines, starting from state 1. InitiateStateChange(2) returns true, IsStateChanging is true and PendingState is 2. CompleteStateChange() moves the engine from 1 to 2, raises OnStateChange with 1 and 2, and returns true. Afterwards IsStateChanging is false, PendingState is 2 because that is now the current state, and PreviousState is 1. A second CompleteStateChange() returns false because nothing is reserved.

A second example, again from state 1. InitiateStateChange(2) succeeds and then ChangeState(3) is applied. Today the flag clears and the reserved 2 was never visible to anyone. After the change the same happens: the state is 3 and the flag is clear. PendingState now reads 3 rather than a stale 2, and CompleteStateChange returns false instead of attempting a move to 2 from 3.

The constructor sets `m_ePendingState` to Idle next to the other initial values, and the comment on `_bStateChanging` now says that it is paired with the target. The header comment is rewritten to describe the recorded target, the two properties, CompleteStateChange, and the Disable rule that now covers it. The ForceChangeState comment is amended to say that a same-state force leaves the reservation, target included, in place.

Tests should pin down several things. A successful initiate exposes its target through PendingState. CompleteStateChange applies that target with the right previous state and event arguments, and returns false when nothing is reserved. ChangeState, ForceChangeState, RevertState and DismissStateChange all leave IsStateChanging false and PendingState equal to the current state. With Disable set, CompleteStateChange returns true and changes nothing. The existing checks, such as DismissStateChange returning true after a reservation and the revert swapping Idle and PlaybackRunning, must still pass unchanged.

@@ -2,11 +2,13 @@
  * Tracks the engine's current and previous state and decides which transitions are legal using a
  * 15-by-15 table filled once by Create. ChangeState applies a move only if the table allows it,
  * ForceChangeState applies any move to a different state, and RevertState swaps current and
- * previous. Each of these clears the pending flag and raises OnStateChange unless notifications
- * are disabled. InitiateStateChange and DismissStateChange form a one-slot reservation: a legal
- * initiate marks a change as pending, and further initiates fail until it is applied or dismissed.
- * With Disable set, ChangeState, ForceChangeState and InitiateStateChange return true and do
- * nothing.
+ * previous. Each of these clears the pending reservation and raises OnStateChange unless
+ * notifications are disabled. InitiateStateChange and DismissStateChange form a one-slot
+ * reservation: a legal initiate records its target as pending, and further initiates fail until it
+ * is applied or dismissed. IsStateChanging and PendingState report the reservation, and
+ * CompleteStateChange applies the recorded target without the caller passing it again.
+ * With Disable set, ChangeState, ForceChangeState, InitiateStateChange and CompleteStateChange
+ * return true and do nothing.
  */
 using System;
 
@@ -28,10 +30,15 @@
 		private EngineStateConstants m_ePrevState;
 		private bool _bDisableNotifications;
 		/// <summary>
-		/// Set by a successful InitiateStateChange. Any applied change or DismissStateChange clears
-		/// it.
+		/// Set by a successful InitiateStateChange together with m_ePendingState. Any applied change
+		/// or DismissStateChange clears both through ClearPendingChange.
 		/// </summary>
 		private bool _bStateChanging;
+		/// <summary>
+		/// The target recorded by the last successful InitiateStateChange. Meaningful only while
+		/// _bStateChanging is set; otherwise it holds Idle.
+		/// </summary>
+		private EngineStateConstants m_ePendingState;
 		private bool _bDisable;
 
 		public EngineState()
@@ -48,6 +55,7 @@
 				_bDisableNotifications = false;
 				_bStateChanging = false;
 				_bDisable = false;
+				m_ePendingState = EngineStateConstants.Idle;
 
 				// attach to our own event
 				this.OnStateChange += new EngineStateChangeEventHandler(this.EngineState_OnStateChange);
@@ -81,14 +89,18 @@
 		{
 			EngineStateConstants temp;
 
-			// Example: current A and previous B become current B and previous A, and the event
-			// reports A to B. A second call undoes the first.
-			temp = m_eState;
-			m_eState = m_ePrevState;
-			m_ePrevState = temp;
-			_bStateChanging = false;
-
-			this.Notify(m_ePrevState, m_eState);
+			lock (this)
+			{
+				// Example: current A and previous B become current B and previous A, and the event
+				// reports A to B. A second call undoes the first.
+				temp = m_eState;
+				m_eState = m_ePrevState;
+				m_ePrevState = temp;
+				ClearPendingChange();
+
+				// As with the other applied changes, handlers run inside the lock.
+				this.Notify(m_ePrevState, m_eState);
+			}
 		}
 
 		private void Notify(EngineStateConstants ePrevState, EngineStateConstants eNewState)
@@ -98,6 +110,14 @@
 			{
 				OnStateChange(this, new EngineStateChangeEventArgs(ePrevState, eNewState));
 			}
+		}
+
+		private void ClearPendingChange()
+		{
+			// The flag and the recorded target always change together, so a stale target can
+			// never be reported or applied once the reservation is gone.
+			_bStateChanging = false;
+			m_ePendingState = EngineStateConstants.Idle;
 		}
 
 		private void Create()
@@ -221,6 +241,32 @@
 			}
 		}
 
+		public bool IsStateChanging
+		{
+			get
+			{
+				lock (this)
+				{
+					return _bStateChanging;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The target reserved by InitiateStateChange while a reservation exists; otherwise the
+		/// current state, since that is where the engine stays.
+		/// </summary>
+		public EngineStateConstants PendingState
+		{
+			get
+			{
+				lock (this)
+				{
+					return _bStateChanging ? m_ePendingState : m_eState;
+				}
+			}
+		}
+
 		public bool ForceChangeState(EngineStateConstants eNewState)
 		{
 			if (this._bDisable == true)
@@ -237,10 +283,10 @@
 				if (eNewState != m_eState)
 				{
 					// Moving to the current state changes nothing and leaves any pending
-					// reservation in place, but the method still returns true.
+					// reservation, target included, in place, but the method still returns true.
 					this.m_ePrevState = this.m_eState;
 					this.m_eState = eNewState;
-					this._bStateChanging = false;
+					ClearPendingChange();
 
 					Notify(m_ePrevState, m_eState);
 				}
@@ -260,14 +306,15 @@
 			lock (this)
 			{
 				// Example: from 1, target 2 is allowed and applied. Target 6 is not allowed, so
-				// false is returned and neither the state nor the pending flag changes.
+				// false is returned and neither the state nor the reservation changes. An applied
+				// change drops any reservation, even one recorded for a different target.
 				if (m_stateMatrix[(int)this.m_eState, (int)eNewState] == true)
 				{
 					m_ePrevState = m_eState;
 					m_eState = eNewState;
 					bRetVal = true;
 
-					this._bStateChanging = false;
+					ClearPendingChange();
 
 					Notify(m_ePrevState, eNewState);
 				}
@@ -308,22 +355,45 @@
 					return false;
                 }
 
-				// Reserves the change without applying it; the caller then calls ChangeState or
-				// DismissStateChange.
+				// Reserves the change without applying it and records its target; the caller then
+				// calls CompleteStateChange, ChangeState or DismissStateChange.
 				_bStateChanging = true;
+				m_ePendingState = eNewState;
 				bRetVal = true;
 			}
 			
 			return bRetVal;
 		}
 
+		public bool CompleteStateChange()
+		{
+			if (this._bDisable == true)
+				return true;
+
+			lock (this)
+			{
+				// Returns false when nothing was reserved.
+				if (this._bStateChanging == false)
+					return false;
+
+				// Every applied change clears the reservation and the table never changes after
+				// Create, so the recorded target is still legal from the current state. The lock is
+				// reentrant, so ChangeState runs the move, clears the reservation and notifies.
+				return ChangeState(m_ePendingState);
+			}
+		}
+
 		public bool DismissStateChange()
 		{
 			// Returns false when nothing was reserved. It ignores Disable.
-			if (this._bStateChanging == false)
-				return false;
-
-			this._bStateChanging = false;
+			lock (this)
+			{
+				if (this._bStateChanging == false)
+					return false;
+
+				ClearPendingChange();
+			}
+
 			return true;
 		}
 	};
